The test host always signs the user in with no roles at all, so any code path that asks whether the current user is in a role answers no for every test. That leaves role-dependent behaviour, such as administrator-only operations, impossible to exercise: a test can choose who is signed in but not what they may do. Tests need a way to run code as a user who holds a chosen set of roles. Every existing call that names only a user must keep working exactly as now, with that user in no roles.

The host builds a fresh HttpContext for every run. It attaches an in-process session and sets context.User to a GenericPrincipal wrapping a GenericIdentity for the given userID, with new string[0] as the role list. Because that array is always empty, HttpContext.Current.User.IsInRole answers false for any role name in every test. The userID is the only part of the identity a test can choose.

That is a real gap for a portal. Administrative operations often check roles rather than user names, and so does anything that trims menus or modules by membership. Tests can seed tab and module profiles through Profiles, and they can pick the user through Run. They cannot make the user an administrator, an editor, or a member of any other group. So every role-gated path can only be tested from its denied side.

What I want is a Run that also takes the roles the signed-in user should hold. It needs to sit beside the existing Run(string userID, Action code) and not replace it. Callers across the tests use the two-argument form with a lambda, for example Host.Run("admin", () => ...) and Host.Run("t7", () => ...). Those calls must compile unchanged and still get a user in no roles. I will keep Run(userID, code) and have it pass an empty array to the new overload, Run(string userID, string[] roles, Action code). The new overload then does what Run does today: create the application host once and forward to the instance. Because the overloads differ in arity, a lambda as the last argument can never be ambiguous between them.

I considered a params string[] roles at the end, after the Action. That reads awkwardly, because the lambda is usually several lines long and the roles would trail after its closing brace. It would also break the convention that code comes last. Putting the role array between the user and the code keeps the call in the order a reader thinks: who, as what, does what.

The forwarding has a subtlety. Run is static and runs in the test's own application domain. RunHere is an instance method on the Host object, which is a MarshalByRefObject living in the ASP.NET domain made by ApplicationHost.CreateApplicationHost. The roles have to cross that boundary as an argument to RunHere. A string array is serializable and is copied by value across the domain boundary, so nothing more is needed. The comment already requires the code to be a lambda that captures nothing, and that same rule is what lets the Action cross at all. Roles need no such caveat.

RunHere is public, so I will not change its existing signature. RunHere(userID, code) stays and delegates to a new RunHere(userID, roles, code). That new method holds today's body, with one difference: the GenericPrincipal gets the given roles instead of new string[0]. Everything else in that body stays as it is: the SimpleWorkerRequest for default.aspx with an empty query and a StringWriter, the session container with id "test" and a 20-minute timeout, setting HttpContext.Current, and wrapping any exception's text in a plain Exception so it survives the trip back across domains.

For a null roles argument, I would rather a test that passes null get a user in no roles than some less obvious behaviour from GenericPrincipal. So the principal receives roles ?? new string[0]. That makes null mean the same as an empty list, which is exactly today's behaviour. I am not adding validation of role names. Empty strings or duplicates are harmless to GenericPrincipal, and the host should not impose rules the portal itself does not.

Take an example. Today Host.Run("admin", () => Assert.True(HttpContext.Current.User.IsInRole("Admins"))) fails, because the principal was built with no roles, and there is no way to make it pass. With the new overload, Host.Run("admin", new string[] { "Admins" }, () => ...) builds the principal with that one role. IsInRole("Admins") then answers true and IsInRole("Editors") still answers false. Meanwhile Host.Run("t15", () => ...) goes through the two-argument Run, which passes new string[0]. It gets exactly the principal it gets now: name "t15", no roles.

The class summary says the signed-in user is given "as the host gives them". It should now also say that the user is in no roles unless a test names some, since that is the contract the old form keeps. The summary on the new Run should say that IsInRole answers true for the named roles and no others, so that nobody expects the roles to come from the portal's database. This host does not look the user up anywhere. The identity is whatever the test says it is, and the roles follow the same rule.

A test for this should pin both sides. One case runs with a role and asserts that IsInRole is true for it and false for a role not given. Another runs through the old two-argument form and asserts that IsInRole is false for that same role, so the default of no roles is fixed. Since Host's exception wrapping turns assertion failures into plain exceptions carrying their text, such assertions still report clearly from inside the application domain. The existing tests keep running as they do, because their calls resolve to the unchanged two-argument Run.

@@ -17,7 +17,7 @@
 	/// <summary>
 	/// Runs test code inside an ASP.NET application domain (web root www/ beside the tests, with
 	/// its web.config), where HttpContext.Current gets a request, a session and a signed-in user,
-	/// as the host gives them
+	/// as the host gives them; the user is in no roles unless a test names some
 	/// </summary>
 	public class Host : MarshalByRefObject
 	{
@@ -28,16 +28,30 @@
 		/// </summary>
 		public static void Run(string userID, Action code)
 		{
+			Run(userID, new string[0], code);
+		}
+
+		/// <summary>
+		/// Runs code (a lambda that captures nothing) as the signed-in user userID, who is in the
+		/// given roles: User.IsInRole answers true for these and no others (null means none)
+		/// </summary>
+		public static void Run(string userID, string[] roles, Action code)
+		{
 			if (_host == null)
 				_host = (Host)ApplicationHost.CreateApplicationHost(typeof(Host), "/", System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "www"));
-			_host.RunHere(userID, code);
+			_host.RunHere(userID, roles, code);
 		}
 
 		public void RunHere(string userID, Action code)
 		{
+			RunHere(userID, new string[0], code);
+		}
+
+		public void RunHere(string userID, string[] roles, Action code)
+		{
 			HttpContext context = new HttpContext(new SimpleWorkerRequest("default.aspx", "", new StringWriter()));
 			SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer("test", new SessionStateItemCollection(), new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
-			context.User = new GenericPrincipal(new GenericIdentity(userID), new string[0]);
+			context.User = new GenericPrincipal(new GenericIdentity(userID), roles ?? new string[0]);
 			HttpContext.Current = context;
 			try
 			{
